Refreshing a whole list of hosts can fail without saying why. When some hosts are not refreshed, the list version of `UpdateHostInfoAsync` returns false with an empty `Err`, so whoever shows or logs the result has nothing to report. On failure, `Err` should say how many hosts were refreshed out of how many, which hosts the database gave nothing for, and which had data that could not be read. Any database error known at that point should be included too. The text must stay readable for long lists. The success flag and the updating of hosts stay as they are, and `Err` stays empty on success.

The list version of `UpdateHostInfoAsync` promises a pair of success flag and error text, but only half of that pair carries information once the queries have run. It starts with `errMsg` empty, counts parsed hosts in `updatedCnt`, and ends by returning `updatedCnt == hosts.Count()` together with `errMsg`. The comment above that return even admits that `errMsg` is never filled on this path. `HostBase` hands this pair on to its own callers, so an incomplete refresh probably surfaces somewhere as a failure with a blank explanation.

The information exists while the loop runs and is simply dropped. Each returned row is matched back through `hosts.Find`, so at that point I know that the database answered for this id. The result of `ParseHostInfo` right below tells me whether the row could be read. Today a false result only means that `updatedCnt` does not grow. These two facts separate the two causes a reader would want to tell apart: no row came back, or a row came back and could not be read.

I record them as they occur. A `foundIds` set collects the id of every matched host, and a `notParsed` list collects the hosts for which `ParseHostInfo` returns false. After the loop, the hosts whose id is not in `foundIds` are the ones with no row. I prefer this to comparing ids batch by batch, because the batching then needs no extra bookkeeping and the message is put together in one place. I also prefer it to checking `FullyRead` at the end: the existing comment says that flag is set for matched hosts even when parsing fails, and that hosts with no row keep their old value, so it answers a different question.

Take hosts 4, 9 and 12, none of which has a name yet, where the database returns good rows for 4 and 9 only. Under the present lines `updatedCnt` ends at 2, the comparison with 3 is false, and the caller receives false with an empty string. Under the new lines the flag is still false, and `Err` reads "Обновлено узлов: 2 из 3. Не получены из БД: 12." If host 12 already carries a full name, that name comes first and the id follows in brackets.

Now take hosts 4 and 9, both with rows, where reading the row for 9 fails. The present result is again false with no text, the same as in the first example. The new result is "Обновлено узлов: 1 из 2. Ошибка чтения данных: " followed by host 9, and nothing is said about missing rows, because 9 is in `foundIds`. The two situations call for different follow-up, so being able to tell them apart is the main gain here.

A list that holds the same id twice is less obvious. `hosts.Find` returns only the first match, so for two entries with id 4 in one batch and a single row, `updatedCnt` is 1 against a count of 2 and the flag is false. Neither list has anything to name, since the id was found and its row was read. That is why the counts always open the message: `Err` then says "Обновлено узлов: 1 из 2." instead of falling back to an empty string. I leave the flag alone in this case, because changing how repeated hosts are counted is a separate question.

When a batch brings back no rows at all, the query itself may have failed. The engine exposes `PostgresExceptionMessage`, so I keep that text if it is non-empty right after such a batch, and add it at the end of `Err`. Taking it at that moment matters, since a later batch may well change it. I still have to check whether the engine clears that message after a successful query; if it does not, the text could be an older one. For that reason the wording says it is the last database error and does not claim it as the cause, and the missing hosts are described as not received instead of nonexistent.

Length needs a bound, because a failed connection in the middle of a large refresh could leave hundreds of hosts without rows. `DescribeHosts` therefore names at most ten and then states how many more there are: twelve missing hosts give ten entries and "и ещё 2". Exactly ten give ten entries and no tail, since the remainder is then zero and the check is for greater than zero.

What callers get otherwise does not move. The flag is the same comparison as before, stored in a local first, and an empty list still gives true with empty text because the message is only built on failure. The signature is unchanged. The early return for a connection that cannot be obtained keeps its own text, and the `finally` that follows is not affected. The comment that says `errMsg` is never filled stops being true, so it has to change along with the code.

A test should pin down full success with an empty `Err`, one host without a row, one host whose row cannot be read, and both at once. It should also cover a repeated id, where only the counts appear, and the boundary at ten and eleven missing hosts. One more case worth having is a first batch that returns nothing with an engine message present, followed by a good batch, to show that the message survives until the end.

@@ -480,10 +480,30 @@
         }
 
         /// <summary>
+        /// Максимальное число узлов, перечисляемых в одном сообщении об ошибке
+        /// </summary>
+        private const int MaxHostsInMessage = 10;
+
+        /// <summary>
+        /// Перечисляет узлы для сообщения об ошибке: имя и HostId, не более MaxHostsInMessage
+        /// </summary>
+        /// <param name="hosts"></param>
+        /// <returns></returns>
+        private static string DescribeHosts(List<HostBase> hosts)
+        {
+            // A host without a known name is shown by its id alone.
+            IEnumerable<string> names = hosts.Take(MaxHostsInMessage)
+                .Select(h => string.IsNullOrEmpty(h.HostFullName) ? $"{h.HostId}" : $"{h.HostFullName} ({h.HostId})");
+            string text = string.Join(", ", names);
+            int rest = hosts.Count - MaxHostsInMessage;
+            return rest > 0 ? $"{text} и ещё {rest}" : text;
+        }
+
+        /// <summary>
         /// Обновляет инфо узлов для указанного списка (до 50 за раз)
         /// </summary>
         /// <param name="hosts"></param>
-        /// <returns></returns>
+        /// <returns>success - обновлены все узлы; иначе Err описывает, какие узлы не обновлены и почему</returns>
         public async Task<(bool success, string Err)> UpdateHostInfoAsync(List<HostBase> hosts)
         {
             string errMsg = "";
@@ -493,6 +513,10 @@
             // forces the final batch.
             int cnt = hosts.Count();
             int updatedCnt = 0;
+            // Collected over all batches and used only to explain an incomplete update in Err.
+            HashSet<int> foundIds = new HashSet<int>();
+            List<HostBase> notParsed = new List<HostBase>();
+            string dbErr = "";
  
             // One connection serves all batches; if it cannot be obtained the method returns
             // before touching any host.
@@ -518,6 +542,11 @@
 
                         hostData = await pgEngine.GetHostsAsync(hostIds.Substring(1), connResult.Connection);
                         hostIds = "";
+
+                        // No rows at all may mean a failed query, so the engine's message is kept
+                        // now, before the next batch can change it.
+                        if ((hostData == null || hostData.Count == 0) && !string.IsNullOrEmpty(pgEngine.PostgresExceptionMessage))
+                            dbErr = pgEngine.PostgresExceptionMessage;
 
                         if (hostData != null && hostData.Count > 0)
                         {
@@ -529,8 +558,11 @@
                                 HostBase? host = hosts.Find(h => h.HostId == hostId);
                                 if (host != null)
                                 {
+                                    foundIds.Add(hostId);
                                     if (ParseHostInfo(o, host))
                                         updatedCnt++;
+                                    else
+                                        notParsed.Add(host);
                                     // Set for every matched host, whether or not ParseHostInfo
                                     // succeeded; hosts with no returned row keep their old
                                     // FullyRead value.
@@ -544,8 +576,22 @@
 
 
                 // Success only when every host in the list parsed; an empty list gives 0 == 0 and
-                // so true. errMsg is never filled on this path, so Err is always empty here.
-                return (updatedCnt == hosts.Count(), errMsg);
+                // so true. Err stays empty on success.
+                bool success = updatedCnt == hosts.Count();
+                if (!success)
+                {
+                    // The counts always come first, so Err is filled even when the only reason is
+                    // a host id repeated in the list.
+                    errMsg = $"Обновлено узлов: {updatedCnt} из {hosts.Count()}.";
+                    List<HostBase> notFound = hosts.Where(h => !foundIds.Contains(h.HostId)).ToList();
+                    if (notFound.Count > 0)
+                        errMsg += $" Не получены из БД: {DescribeHosts(notFound)}.";
+                    if (notParsed.Count > 0)
+                        errMsg += $" Ошибка чтения данных: {DescribeHosts(notParsed)}.";
+                    if (dbErr != "")
+                        errMsg += $" Последняя ошибка БД: {dbErr}";
+                }
+                return (success, errMsg);
             }
             finally
             {
